The bomb spawner for the second level cannot be controlled once it starts. Each call to SetSpecies adds another repeating schedule, so calling it twice doubles the waves. Switching from one pattern to the other leaves both running. Nothing can stop spawning when the level ends or is reset. The random spawns of pattern 2 also keep being scheduled after the Enemys container is gone.

Only one spawn pattern should run at a time, and a new SetSpecies call should replace the current one. Callers need a way to stop spawning, and spawning should end by itself when the level is disabled. The timings stay as they are.

Today SetSpecies(1) calls InvokeRepeating("Species1", 2f, 5f). SetSpecies(2) calls Invoke("Species2", 2f), and Species2 then calls InvokeRepeating("species2", 5f, 4f). None of these are ever cancelled. The class keeps no record of what it has scheduled, and it never calls CancelInvoke. So every SetSpecies call adds to whatever is already queued. The spawner has no notion of "the current pattern", and no entry point that ends the waves.

The effects follow directly from that. Suppose SetSpecies(1) is called at time 0 and again at time 1. Species1 then runs at 2, 3, 7, 8, 12, 13 and so on, which is six charging enemies every five seconds instead of three. Now suppose SetSpecies(2) is called and later SetSpecies(1). The single random charging enemy every 4 seconds keeps arriving on top of the three-enemy waves. Once Enemys is destroyed, Species1 skips its body because of its null check, and species2 reaches CreateEnemy2, which does nothing. But both repeating invokes stay registered for the life of the component and fire uselessly forever.

I want the spawner to own one schedule at a time. There are two ways to get there. The smaller one keeps the string-based Invoke calls and adds CancelInvoke before scheduling. That works, but pattern 2 is a two-stage schedule whose second stage is started from inside Species2. Cancelling by name means knowing about both "Species2" and "species2", and those two names differ only by case. That is fragile to maintain. The other way writes each pattern as a coroutine. The whole timeline of a pattern then sits in one method, and the running pattern is a single Coroutine handle that StopCoroutine can end. I prefer the coroutines. They make the schedule readable, and stopping becomes one field check instead of a list of method names.

The timings must not shift. InvokeRepeating("Species1", 2f, 5f) fires first at 2 seconds and then every 5. The coroutine for pattern 1 waits 2 seconds and then loops: it runs Species1 and waits 5 seconds. Pattern 2 waits 2 seconds and runs Species2. Then it waits 5 seconds and loops: it runs species2 and waits 4 seconds. That matches the old Invoke at 2 followed by InvokeRepeating at 5 and 4. Both Invoke and WaitForSeconds use scaled time, so pausing with timeScale 0 holds the waves the same way it did before. Species1 keeps its own timeScale and _enemys check unchanged. Species2 loses its InvokeRepeating call, because the coroutine now schedules what comes after it. The offset on _point[0] is still applied and undone around the single spawn exactly as before.

Each loop runs while _enemys is not null. Once the container is destroyed, the coroutine ends instead of ticking forever. When a coroutine finishes naturally, it clears _spawnRoutine so the spawner reports nothing running. A stopped coroutine never reaches that line, so it cannot clear a handle that now belongs to a newer pattern. Species2 itself still runs even if Enemys is already gone at the 2-second mark. That is harmless: CreateEnemy2 checks _enemys, and the position change on _point[0] is reversed straight away.

SetSpecies keeps its signature, because the level setup code creates the component and other code drives it. It now stops any running pattern before starting the requested one. I keep one detail on purpose. Before, an index other than 1 or 2 did nothing at all. A call like SetSpecies(0) therefore still returns early and does not stop a running pattern. Stopping is the job of the new public StopSpawning. It stops the stored coroutine if there is one and clears the handle. Calling it when nothing runs does nothing.

I also add OnDisable to call StopSpawning. Disabling a GameObject already kills its coroutines, but without this the handle would be left pointing at a dead coroutine. Stopping in OnDisable makes "the level is switched off" mean "the waves end" in a way I can rely on. Re-enabling the level does not resume anything on its own. The next SetSpecies call starts a clean schedule.

One thing still has to be checked. StartCoroutine fails if the GameObject is inactive, whereas Invoke only queued a call. The level manager probably activates the level before it calls SetSpecies, since the enemies are parented under the level's own Enemys child, but I will confirm that. SetSpecies may also be called before Start has found Enemys. Each coroutine begins with its 2-second wait, so _enemys is assigned by the time the loop condition is first tested.

The audio behaviour is untouched. Species1 and Species2 still set _playaudiobool to true at the start of a wave, and PlayAudio, called by the enemies through their grandparent, still plays "move" only once per wave. The header comment gains a few lines. They say that only one schedule runs, that a new SetSpecies replaces it, that StopSpawning ends it, and that disabling the level or destroying Enemys also ends it. A System.Collections import is needed for IEnumerator.

A test should pin down these cases. First, two SetSpecies(1) calls one second apart produce waves only at 3, 8 and 13 seconds, three enemies each. Second, SetSpecies(2) followed by SetSpecies(1) produces no more random single spawns once the second call is made. Third, StopSpawning after the first wave means no enemies appear at the next 5-second mark. Fourth, SetSpecies(2) alone still spawns the offset enemy at 2 seconds and random chargers at 7, 11 and 15 seconds. Finally, destroying Enemys ends the coroutine and leaves no schedule behind.

@@ -4,7 +4,10 @@
  * SetSpecies(2) creates one bouncing enemy 2 units right of point 0, then a random charging enemy
  * every 4 seconds. Each wave resets the flag, so through PlayAudio only the first charging enemy
  * plays the move sound.
+ * Only one spawn schedule runs at a time: calling SetSpecies again replaces the running one, and
+ * StopSpawning ends it. Spawning also ends when the level is disabled or Enemys is destroyed.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,6 +18,7 @@
     [SerializeField] private GameObject _enemy2;
     private GameObject _enemys;
     bool _playaudiobool = true;
+    private Coroutine _spawnRoutine;
 
     void Start()
     {
@@ -32,13 +36,29 @@
 
     public void SetSpecies(int index)
     {
+        if (index != 1 && index != 2)
+        {
+            return;
+        }
+
+        StopSpawning();
+
         if (index == 1)
         {
-            InvokeRepeating("Species1", 2f, 5f);
+            _spawnRoutine = StartCoroutine(SpawnSpecies1());
         }
         if (index == 2)
         {
-            Invoke("Species2", 2f);
+            _spawnRoutine = StartCoroutine(SpawnSpecies2());
+        }
+    }
+
+    public void StopSpawning()
+    {
+        if (_spawnRoutine != null)
+        {
+            StopCoroutine(_spawnRoutine);
+            _spawnRoutine = null;
         }
     }
 
@@ -70,14 +90,39 @@
         CreateEnemy2(_point[0], 0);
 
         _point[0].position -= new Vector3(2f, 0, 0);
-
-        InvokeRepeating("species2", 5f, 4f);
     }
 
     private void species2()
     {
         // The integer Random.Range excludes 5, so only points 0 to 4 are used.
         CreateEnemy2(_point[Random.Range(0, 5)], 1);
+    }
+
+    // A wave of three charging enemies after 2 seconds, then every 5 seconds while Enemys exists.
+    private IEnumerator SpawnSpecies1()
+    {
+        yield return new WaitForSeconds(2f);
+        while (_enemys != null)
+        {
+            Species1();
+            yield return new WaitForSeconds(5f);
+        }
+        _spawnRoutine = null;
+    }
+
+    // One bouncing enemy after 2 seconds, then a random charging enemy 5 seconds later and every
+    // 4 seconds after that while Enemys exists.
+    private IEnumerator SpawnSpecies2()
+    {
+        yield return new WaitForSeconds(2f);
+        Species2();
+        yield return new WaitForSeconds(5f);
+        while (_enemys != null)
+        {
+            species2();
+            yield return new WaitForSeconds(4f);
+        }
+        _spawnRoutine = null;
     }
 
     private void CreateEnemy2(Transform point, int species)
@@ -96,6 +141,11 @@
         }
     }
 
+    void OnDisable()
+    {
+        StopSpawning();
+    }
+
     void Update()
     {
 
